The Slot277 free-spins end popup fails outright when the finished mode has no configured free-spin type, so the player doesn't even see the spin counters. Let such a mode show the popup with its counters filled, keeping the popup's existing state. Configured modes must behave as they do today.

While the denomination indicator is active, the popup gets two things: the lose and win counters, and a state that depends on the free-spin mode. The mode's entry comes from FreeSpinsTypes through First, which throws InvalidOperationException when nothing matches FreeSpinDto?.FreeSpinModeId. That lookup runs before either counter is written, so a mode with no entry of its own loses the counters as well, although they have nothing to do with the mode. Every mode therefore needs an entry, even one that is content with the popup's ordinary look.

I want the mode state to be optional. The counters are written first, then I go through FreeSpinsTypes and call UpdateFreeSpinModeState for the entry whose FreeSpinsType equals the mode id. If none matches, that call is never made. FirstOrDefault looks shorter, but its result for no match depends on whether the entry type is a class or a struct, and a struct would hand a default state to the popup as if it were configured. Falling back to the first configured entry is worse still, since it would present one mode's end screen as another's. A loop that stops at the first match avoids both and keeps the way First picks between duplicates.

Take entries for modes A and B and a count feature of 5. With mode B, the present code sets both counters to 5 and applies B's EndFreeSpinsPopupState, and the new code does the same. With mode C, the present code throws before any counter changes; the new code sets both counters to 5 and leaves the state alone. Without a count feature, mode C gets DefaultFreeSpinCounterValue in both counters. A null FreeSpinDto probably lands in the same no-match case.

The price is that a forgotten entry no longer fails loudly, so the comments have to say that a missing entry is allowed. The unconfigured look is whatever state the popup already has, which is probably its prefab default; if popup instances are reused, that still has to be checked. Slot277FreeSpinsEndController builds this controller through a factory with an EndFreeSpinDto, and nothing about construction changes. Tests should pin down a matching mode, an unmatched mode with counters filled and no state call, and duplicate entries where the first one wins.

@@ -3,7 +3,8 @@
  * customization always runs first. The extra step runs only when the
  * "IsDenominationIndicatorActive" condition holds. It fills the lose and win counters from the
  * current spin response's first count feature, falling back to a config default. It also switches
- * the popup to the state configured for the free-spin mode carried by the popup's data.
+ * the popup to the state configured for the free-spin mode carried by the popup's data. A mode
+ * with no configured type is allowed: the popup then keeps the state it already has.
  */
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -48,15 +49,19 @@
                 // counters fall back to DefaultFreeSpinCounterValue. For example, a feature with
                 // count 5 sets both counters to 5.
                 var countFeatureItem = _responseProvider.Current?.GetCountFeatures().FirstOrDefault();
-                // First throws InvalidOperationException if no configured type matches the popup
-                // data's mode id.
-                var currentFreeSpinType = _freeSpinsConfig.FreeSpinsTypes
-                    .First(i => i.FreeSpinsType == FreeSpinDto?.FreeSpinModeId);
-            
                 popup.UpdateLoseFreeSpinCounter(countFeatureItem?.count ?? _freeSpinsConfig.DefaultFreeSpinCounterValue);
                 popup.UpdateWinFreeSpinCounter(countFeatureItem?.count ?? _freeSpinsConfig.DefaultFreeSpinCounterValue);
 
-                popup.UpdateFreeSpinModeState(currentFreeSpinType.EndFreeSpinsPopupState);
+                // The first configured type that matches the popup data's mode id sets the state.
+                // With no match the state is left alone, so a mode needs no entry of its own.
+                foreach(var freeSpinType in _freeSpinsConfig.FreeSpinsTypes)
+                {
+                    if(freeSpinType.FreeSpinsType == FreeSpinDto?.FreeSpinModeId)
+                    {
+                        popup.UpdateFreeSpinModeState(freeSpinType.EndFreeSpinsPopupState);
+                        break;
+                    }
+                }
             }
             
         }
